Path following breaks when a path arrives at an awkward moment or has nothing to walk to. A path given to a wandering character is ignored, and one swapped in mid-walk still sends the character to the old path's point. Replacing a path that disables attacks leaves a ranged attacker disarmed for good, and a path with no usable point throws and freezes the character. Characters should take up a new path promptly, get their attack back when the new path allows it, and abandon an unusable or broken path as cleanly as a finished one, with the point index back at zero.

The opening comment gives the rule everything depends on: a movement coroutine starts only while isMoving is false, so each coroutine has to notice when its job is over and clear the flag. For paths that hand-over is incomplete. I find four situations where a path is set correctly by its caller and the character does the wrong thing, and all four concern a path that changes or cannot be walked.

The first is wandering. The wander loop runs while isMoving is true and hasDestination is false, and it never looks at currentPath. SetPath with a real path stores it but does not touch hasDestination. A character that is already wandering therefore carries on, and since isMoving stays true, nothing starts the path coroutine. The path waits until something unrelated stops the wander.

The turn before the wander has the same blind spot. The WaitUntil ends only when isMoving is cleared or RotateTo reports that the turn is done. A path that arrives during the turn should cut it short too, otherwise the character finishes facing a random direction before it even considers the route.

The second situation is a swap during a walk. MoveAlongPathCoroutine reads a point once at the start and calls SetDestination, then loops while currentPath is not null. If path A is replaced by path B, the loop continues with A's destination but asks B about its distances, its last point and its next point. The two halves of the state no longer describe the same route.

Concretely, suppose the index is 1, A's point 1 is at (10, 0, 0), and B has two points with point 1 at (0, 0, 8). Today the character walks on to (10, 0, 0). On arrival, IsLastPoint(1) on B should be true, so without patrolling B is declared finished although the character has never been near it. With the new lines the loop sees the different path on its next pass, sets the destination to (0, 0, 8), and only then measures the distance.

The third is in SetPath itself. Attack is restored to initAttackable only when the incoming path is null and the outgoing one has disableAttack. Take a ranged attacker whose initAttackable is true. Setting A with disableAttack true sends false; setting B with disableAttack false sends nothing; clearing B finds that B never disabled anything and sends nothing either. IsAttackable stays false. Under the new lines the change from A to B sends true, and the later clear has nothing left to restore.

I considered a field remembering that a path disabled attacks, but comparing the outgoing and incoming paths is enough and adds no state that could drift. A path that disables attacks still sends false every time it is set, as now, and clearing a disabling path still restores the stored value. Only the replacement case gains a result. The separate null test on attackComponent can go, because the is check is already false for null.

The fourth is a path with no usable point. The start of the path coroutine tries the current index, falls back to index 0, and then reads point.position without checking the second result. For an empty path at index 3, GetCurrentPoint presumably returns null for 3 and again for 0, and the read throws. By then isMoving is already true and nobody clears it, so the character stands still with a path it cannot follow.

The better answer is to end such a path in the same way as a completed one. The code for a completed path already exists inside the loop: clear the path, head for the attack target if there is one, otherwise clear the destination, and put the index back to 0. I move that into EndPath and use it for an unusable start, an unusable replacement and a missing next point. At the start, isMoving must also be cleared before leaving, so that a later frame can choose another behaviour.

The missing next point changes slightly as a result. At present it only calls SetPath(null), which leaves CurrentPathPointIndex wherever GetNextPoint moved it and ignores a waiting attack target. A later path would then begin from that leftover index. I could instead skip the missing point and look for a later one, but that needs a safe bound on the search, and nothing here offers a point count. Ending the route matches what the code already decides.

I deliberately do not reset the index inside SetPath. A caller may well choose a starting index around that call, and resetting would silently override it. A swapped path therefore begins at the current index with the existing fallback to 0, exactly the rule the coroutine uses at its start. Sharing that rule through SetDestinationToCurrentPathPoint keeps the two entries consistent.

For wandering, the obvious condition is currentPath == null, but that would be too strict. ZombiePoisonCannoneerMove has its own Update and starts WanderCoroutine itself, so it may do so while a path is set; with the strict test its wander would end at once, over and over. I remember the path present when the wander begins and stop only when it differs. In the ordinary case the remembered value is null, so any assigned path ends the wander.

BattleEffectReverse calls SetPath(null), and that still clears hasDestination and currentPath as before. JumpableCharacterMove starts MoveAlongPathCoroutine and has point handling of its own, probably in an override, so whether it needs the same care still has to be checked. The signatures stay as they are, and the two helpers are protected.

Tests should pin down each transition: a path set during the wander turn and during the wander walk, a swap whose new point lies elsewhere, and a ranged attacker going from a disabling path to a permissive one and then to null. An empty path should leave currentPath null, isMoving false and the index at 0, both from a standing start and as a mid-walk replacement. A normal route should still finish by chasing the attack target when there is one.

@@ -2,7 +2,9 @@
  * Moves a character each frame by picking one of three coroutines: follow the current path, head
  * straight to a destination, or wander. Update starts one only while isMoving is false, and each
  * coroutine sets isMoving, loops until its own condition fails, then clears it, so Update starts
- * the right one on a later frame. The ObstacleDetector component added in Awake fills
+ * the right one on a later frame. A path assigned while wandering ends the wander, a path swapped
+ * in mid-walk is taken up at the current point index, and a path without a usable point is
+ * dropped. The ObstacleDetector component added in Awake fills
  * obstacleAhead. Melee movers turn damageable obstacles into attack targets, and the others turn
  * away through LocalAvoidance. Every half second Update also looks up the character's stage
  * coordinate and sends death events when that point has killEnemy mode.
@@ -254,16 +256,20 @@
 
 	public override void SetPath (CustomPath path)
 	{
-		// The old path is read before currentPath is overwritten below. Attack is restored only if
-		// that path disabled it and this is a ranged attacker.
 		if (path == null) {
 			hasDestination = false;
-			if (currentPath != null && currentPath.disableAttack && attackComponent is BasicCharacterRangeAttack) {
+		}
+
+		// Only ranged attackers are affected. The old path is read before currentPath is
+		// overwritten below, so attack is restored both when a path that disabled it is cleared
+		// and when it is replaced by a path that allows attacking.
+		if (attackComponent is BasicCharacterRangeAttack) {
+			bool oldPathDisabledAttack = currentPath != null && currentPath.disableAttack;
+			bool newPathDisablesAttack = path != null && path.disableAttack;
+			if (newPathDisablesAttack) {
+				ExecuteEvents.Execute<IAttackable>(gameObject, null , (x, y) => x.IsAttackable = false );
+			} else if (oldPathDisabledAttack) {
 				ExecuteEvents.Execute<IAttackable>(gameObject, null , (x, y) => x.IsAttackable = initAttackable );
-			}
-		} else {
-			if (path.disableAttack && attackComponent != null && attackComponent is BasicCharacterRangeAttack) {
-				ExecuteEvents.Execute<IAttackable>(gameObject, null , (x, y) => x.IsAttackable = false );
 			}
 		}
 
@@ -275,18 +281,28 @@
 		if (isMoving) yield break;
 		isMoving = true;
 
-		// An out-of-range index wraps to point 0, which must exist because point.position is read
-		// next.
-		Transform point = currentPath.GetCurrentPoint (CurrentPathPointIndex);
-		if (point == null) {
-			CurrentPathPointIndex = 0;
-			point = currentPath.GetCurrentPoint (CurrentPathPointIndex);
-		}
-		SetDestination (point.position);
+		// Without a usable point there is nothing to follow. isMoving is cleared here so that
+		// another coroutine can start on a later frame.
+		if (!SetDestinationToCurrentPathPoint ()) {
+			EndPath ();
+			isMoving = false;
+			yield break;
+		}
+		CustomPath followedPath = currentPath;
 
 		characterAnim.OnAnimWalk (WalkAnimWay.normal);
 
 		while (isMoving && currentPath != null && hasDestination) {
+			// The path was replaced during the walk: the destination still belongs to the old one,
+			// so aim at the new path before any distance or last-point check uses it.
+			if (currentPath != followedPath) {
+				followedPath = currentPath;
+				if (!SetDestinationToCurrentPathPoint ()) {
+					EndPath ();
+					break;
+				}
+			}
+
 			// For example, with override enabled, overrideReachPathPointDistance 0.5 and
 			// overrideReachFinalPathPointDistance 0.2, intermediate points count as reached within
 			// 0.5 and the last within 0.2. The final override is skipped when the override
@@ -307,26 +323,17 @@
 				// The path ends here: chase the attack target if there is one, otherwise stop.
 				// currentPath is now null, so the loop exits.
 				if (CurrentPath.IsLastPoint (CurrentPathPointIndex) && !PatrolAlongPath) {
-					SetPath (null);
-
-
-					if (attackComponent != null && attackComponent.AttackTarget != null) {
-						SetDestination (attackComponent.AttackTarget.transform.position);
-					} else {
-						ClearDestination ();
-					}
-
-		
-					CurrentPathPointIndex = 0;
+					EndPath ();
 				} else {
 					int index = CurrentPathPointIndex;
-					// GetNextPoint advances the index through ref; a null point ends the path.
+					// GetNextPoint advances the index through ref; a null point ends the path the
+					// same way as reaching its last point.
 					Transform p = CurrentPath.GetNextPoint (ref index, PatrolAlongPath);
 					CurrentPathPointIndex = index;
 					if (p != null) {
 						SetDestination (p.position);
 					} else {
-						SetPath (null);
+						EndPath ();
 					}
 				}
 			}
@@ -363,6 +370,43 @@
 		isMoving = false;
 	}
 
+	/// <summary>
+	/// Aims at the point of currentPath that CurrentPathPointIndex selects. An index without a
+	/// point falls back to point 0. Returns false, leaving the destination alone, when point 0 is
+	/// missing as well.
+	/// </summary>
+	protected bool SetDestinationToCurrentPathPoint()
+	{
+		Transform point = currentPath.GetCurrentPoint (CurrentPathPointIndex);
+		if (point == null) {
+			CurrentPathPointIndex = 0;
+			point = currentPath.GetCurrentPoint (CurrentPathPointIndex);
+		}
+		if (point == null) {
+			return false;
+		}
+		SetDestination (point.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the current path, whether it was completed or cannot be followed any further. The
+	/// character then chases its attack target if it has one, and otherwise has no destination.
+	/// The point index goes back to 0 for the next path.
+	/// </summary>
+	protected void EndPath()
+	{
+		SetPath (null);
+
+		if (attackComponent != null && attackComponent.AttackTarget != null) {
+			SetDestination (attackComponent.AttackTarget.transform.position);
+		} else {
+			ClearDestination ();
+		}
+
+		CurrentPathPointIndex = 0;
+	}
+
 	protected virtual IEnumerator MoveCoroutine()
 	{
 		if (isMoving) yield break;
@@ -440,15 +484,19 @@
 
 
 
-		// Waits until the turn finishes or isMoving is cleared elsewhere, then exits early in the
-		// second case.
-		yield return new WaitUntil(()=>!isMoving || RotateTo (lookAtPos, movementSpeed));
+		// Usually null. It is compared rather than tested for null so that a mover which wanders
+		// although it already has a path keeps wandering until that path changes.
+		CustomPath pathAtStart = currentPath;
+
+		// Waits until the turn finishes, another path is assigned or isMoving is cleared
+		// elsewhere. The last case exits here; a changed path skips the loop below.
+		yield return new WaitUntil(()=>!isMoving || currentPath != pathAtStart || RotateTo (lookAtPos, movementSpeed));
 		if (!isMoving) yield break;
 
-		while (isMoving && !hasDestination) {
+		while (isMoving && !hasDestination && currentPath == pathAtStart) {
 			// Probes 4 units ahead. If that point leaves MainZone or an obstacle is ahead, the
 			// character turns instead, so wanderers stay inside the zone. The loop ends once a
-			// destination is set.
+			// destination is set or another path is assigned.
 			Vector3 estimatedNextPosition = transform.forward * 4f + transform.position;
 			if (obstacleDetector.obstacleAhead == null && Rect2D.ContainsPosition (SingleInstance<BattleController> .Instance.CurrentStage.MainZone, estimatedNextPosition)) {
 				Move (transform.forward);
